Once a tribe row has been shown with its allow or join button unavailable, it stays that way. Showing the same row again when accepting or joining is possible leaves the button greyed out and disabled. A reused row should give the button back, with its normal look, as soon as the action is allowed again. Rows that were never blocked should look and behave as they do now.

OnApplication and OnInvite each take a flag saying whether the action is possible, but they act on only one of its values. When _allow is false, the UIButton on allowButton is disabled and allowSprite turns grey; when it is true, nothing touches either of them. OnInvite treats joinButton and joinSprite the same way. The flag therefore works as a one-way switch, and the comments beside both branches even say so. Callers derive it from a member count of at most 50, and one of them gets its row from a submit button with GetComponent, so the same component can probably be shown again after the count has dropped.

Take a row shown with 51 members and later with 49. The first call passes false, so the button is disabled and the sprite is grey. The second passes true, and under the present lines the sprite is still Color.grey and the UIButton still disabled, although there is room. With the new lines the second call puts back the colour the sprite had before the first one and enables the UIButton. For a sprite tinted (1, 0.8, 0.6), that exact tint returns.

The shortest fix would assign the enabled state straight from the flag and choose between white and grey for the sprite. I don't want that: a sprite whose normal tint is not white would change colour on its very first allowed call, and a row with no allowButton assigned, which gets through a true call today, would start to throw. Instead I remember the sprite's colour at the moment it is greyed, in one nullable field per button. An empty field means the row has not been blocked, so a true call then does nothing, just as it does now.

Two details need care. Two blocked calls in a row must not store grey as the normal colour, so the colour is saved only when nothing is stored yet. On the way back I restore the colour before enabling the UIButton, in case that component reads the sprite's colour when it wakes up; I infer that rather than know it, but the order costs nothing. The stored value is then cleared, so a later block captures a fresh colour. The restore still sits inside the check on otherInfo or inviteInfo, next to the blocking it reverses. One assumption remains: the UIButton was enabled before it was blocked, which is the only sensible setup for a usable button.

A test should call each method with false and then true and expect an enabled UIButton and the starting colour, using a tint other than white. It should also cover false, false, true, which catches a stored grey, and a lone true on a row without the button assigned, which must still pass quietly. The comments claiming that a later true call changes nothing become wrong, so they have to be rewritten too.

@@ -23,6 +23,11 @@
     public GameObject acceptInfo;
     public UISprite joinSprite;
     public UISprite allowSprite;
+    /// <summary>
+    /// Sprite colours from before the buttons were greyed out; null while a button is not blocked.
+    /// </summary>
+    Color? joinColor;
+    Color? allowColor;
     public UILabel NameLabel;
     public UILabel LevelLabel;
     public UILabel GloryLabel;
@@ -236,7 +241,7 @@
             NGUITools.SetActive(otherInfo, true);
             // With _allow false, the allow button stays visible, but its UIButton component is
             // disabled and allowSprite is tinted grey. This only happens when otherInfo is
-            // assigned, and a later call with true leaves them as they are.
+            // assigned, and a later call with true restores both.
             if (!_allow)
             {
                 UIButton ut = allowButton.GetComponent<UIButton>();
@@ -244,7 +249,21 @@
                 {
                     ut.enabled = false;
                 }
+                if (!allowColor.HasValue)
+                {
+                    allowColor = allowSprite.color;
+                }
                 allowSprite.color = Color.grey;
+            }
+            else if (allowColor.HasValue)
+            {
+                allowSprite.color = allowColor.Value;
+                allowColor = null;
+                UIButton ut = allowButton.GetComponent<UIButton>();
+                if (ut)
+                {
+                    ut.enabled = true;
+                }
             }
         }
         if (inviteInfo)
@@ -271,7 +290,7 @@
             NGUITools.SetActive(inviteInfo, true);
             // Same handling as the allow button in OnApplication: with _join false the join
             // button's UIButton is disabled and joinSprite turns grey. This only happens when
-            // inviteInfo is assigned, and a later call with true does not undo it.
+            // inviteInfo is assigned, and a later call with true undoes it.
             if (!_join)
             {
                 UIButton ut = joinButton.GetComponent<UIButton>();
@@ -279,8 +298,22 @@
                 {
                     ut.enabled = false;
                 }
+                if (!joinColor.HasValue)
+                {
+                    joinColor = joinSprite.color;
+                }
                 joinSprite.color = Color.grey;
             }
+            else if (joinColor.HasValue)
+            {
+                joinSprite.color = joinColor.Value;
+                joinColor = null;
+                UIButton ut = joinButton.GetComponent<UIButton>();
+                if (ut)
+                {
+                    ut.enabled = true;
+                }
+            }
         }
         if (acceptInfo)
         {
